Looking up the owner wrapper of a child fails when that owner is a diagram, even if the caller asks for exactly that diagram's wrapper type. Callers do place elements under diagrams, so a diagram owner should be returned like any other owner.

TryGetOwnerWrapper recognises three kinds of owner: IDomainElement, IDomainDependency and IDiagramElement. Each branch fills owner and ownerSubtypeName, which start as null and an empty string. An owner that is an IAbstractDiagram and none of those three falls through the chain, so owner stays null and the method reports false. The caller cannot tell this from a child whose owner has a different subtype. I know that RequirementPackageDiagramNodeViewDataService calls SetOwnerWrapper with diagram wrappers such as classDiagram and goalDiagram, so ownership by a diagram is a normal state in this program, and reading it back should work.

The cause is only the missing kind, so I extend the chain with a fourth branch that reads SubtypeName from IAbstractDiagram. Skipping the kind test and wrapping whatever the owner is would lose the exact subtype comparison, and a caller could then get a wrapper it did not ask for. I put the new test last on purpose: an object that matches one of the present kinds still takes the same branch as today. Whether some diagrams also implement IDiagramElement still has to be checked; if they do, they already resolve through that branch and nothing changes for them.

Take an owner that is only an IAbstractDiagram with the subtype name "A.B.ClassDiagram", and a caller expecting "A.B.ClassDiagram". Today owner is null, ownerSubtypeName is "" and the answer is false. With the new branch, owner is the diagram and the names are equal, so the wrapper is looked up and the answer is true provided the lookup gives one. If the caller expects "A.B.GoalDiagram" instead, the names differ and the answer remains false. An owner that is an IDomainElement still stops at the first test.

The comment that lists the order of the kinds becomes untrue, so it has to name the fourth one, and the summary should say which owners are supported and when false comes back. A test should pin down a diagram owner with a matching name, the same owner with a different name, and one owner of an existing kind to guard the order.

@@ -144,7 +144,10 @@
         }
 
         /// <summary>
-        /// Get the child wrapper's parent wrapper.
+        /// Get the child wrapper's parent wrapper. The owner may be a domain element, a domain
+        /// dependency, a diagram element or a diagram. Returns false, with a null out value, when
+        /// there is no such owner, when its subtype name differs from the expected one, or when no
+        /// wrapper is available for it.
         /// </summary>
         public static bool TryGetOwnerWrapper(this AbstractDomainEntityWrapper child, RiaSession session, string expectedOwnerWrapperTypeFullName, out AbstractDomainEntityWrapper parentEntityWrapper)
         {
@@ -175,8 +178,9 @@
             object owner = null;
             string ownerSubtypeName = "";
             // The owner kinds are tested in this order: IDomainElement, then IDomainDependency,
-            // then IDiagramElement. The first one that matches supplies the SubtypeName. An owner
-            // of any other kind leaves owner null, which makes the method return false below.
+            // then IDiagramElement, then IAbstractDiagram. The first one that matches supplies the
+            // SubtypeName. An owner of any other kind leaves owner null, which makes the method
+            // return false below.
             if (childElement.Owner is IDomainElement)
             {
                 owner = childElement.Owner as IDomainElement;
@@ -191,6 +195,12 @@
             {
                 owner = childElement.Owner as IDiagramElement;
                 ownerSubtypeName = (childElement.Owner as IDiagramElement).SubtypeName;
+            }
+            else if (childElement.Owner is IAbstractDiagram)
+            {
+                // Elements can be placed directly under a diagram, see SetOwnerWrapper.
+                owner = childElement.Owner as IAbstractDiagram;
+                ownerSubtypeName = (childElement.Owner as IAbstractDiagram).SubtypeName;
             }
 
             // The owner's subtype must equal the expected wrapper type name exactly. A different
